When one RezefKizva usage of the KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva kind produces several PtorRequest entries, only the first and the last of them get the draft Polisa number and its description. Any entry between them is left without either, so it cannot be tied to the kupa it belongs to. Every request entry that comes from such a usage should carry that usage's draft number and description. Usages that yield one or two entries must come out exactly as today, the numbering sequence must not move, and usages of other kinds must stay unstamped.

The weakness is in how the third method hands out draft numbers. For a usage whose kind is Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva, it stamps the entry at iC_AfterDraftWasCreated - 1, then compares Count with iC_AfterDraftWasCreated, and if the list has grown it stamps the entry at Count - 1. Nothing visits the positions between those two. The present comment admits this: only the last item is stamped, even if more than one was appended.

That is correct only while the Events_4 end-of-Hivun call appends at most one item. The existing text says that it may append further items, in the plural, and the condition is a greater-than test, not a test for exactly one more. So the method already allows for several items but serves only two of them. How often Events_4 really appends two or more for a single HivunDef still has to be checked there, but this method should not depend on the answer.

An example with values makes it concrete. Take a base ID of 7, so the first draft number is 2007, and a request list that holds 3 items before the usage is handled. The usage's own entry goes in at position 3, so iC_BeforeDraftWasCreated is 3 and iC_AfterDraftWasCreated is 4. Suppose the Events_4 call appends two items, which makes Count 6. Today position 3 gets 2007, the check 6 > 4 holds, and position 5 gets 2007. Position 4 gets neither S_MisparPolisaOrHeshbon_ReadOnly nor the added description from this method.

With the new lines, the same input starts at position 3 and runs to Count - 1, which is 5. Positions 3, 4 and 5 are all stamped with 2007, each through the same common routine and with the same two Hebrew texts. The next qualifying usage still gets 2008, because the number is advanced once per usage and not once per entry.

The common cases keep their result. If Events_4 appends nothing, Count is 4 and the loop visits position 3 only, which is what the first stamp does now. If it appends one item, Count is 5 and positions 3 and 4 are visited in that order, which matches the present pair of stamps. Only the case of two or more appended items gives a different outcome, and that is the case being asked for.

The smallest fix would be to leave the first stamp alone and turn the second one into a loop from iC_AfterDraftWasCreated. I prefer not to, because it keeps two copies of a call with the same flag, the same texts and the same number, differing only in the index. The gap exists precisely because one group of entries is treated as two special cases. A single range that starts at the usage's own entry describes the rule better: everything from there to the end of the list belongs to this usage.

The range becomes a small private routine placed before the method that uses it. It takes the first position, the draft number and the request list, and it walks to the end of that list. It knows nothing about usages or Hivun, so the decision about which usages qualify stays where it is, in the condition on Lt_WhichKindOfProgramInTermsOfKizvaProgram. A private routine also adds nothing that other classes can call, and the public signature is untouched.

Another possibility is to stamp each entry as it is created, inside the Events_4 routine. That would push the draft number into a routine whose arguments today concern dates, amounts and Hivun, and probably into other callers of it as well. Working from list positions afterwards keeps the whole matter inside this method.

Once the range starts at the usage's own entry, iC_AfterDraftWasCreated has no job left. Its value less one is the position that iC_BeforeDraftWasCreated already holds, because the Events_2 call between them is handed members of the already appended entry to fill and, judging by that, does not grow the list. I drop the second snapshot and its declaration. One position is easier to reason about than two, and the name iC_BeforeDraftWasCreated can stay as it is.

The approach relies on new items landing at the end of the list. The present code makes the same assumption, since it takes the item at Count - 1 to be the newest follow-up for this usage. If Events_4 ever placed an item elsewhere, both versions would stamp the wrong thing, so I am not adding a new dependency. Entries from earlier usages sit before iC_BeforeDraftWasCreated and are never visited, so a number given to an earlier usage is not overwritten.

The bound is worth reading carefully. The loop runs while the index is at most Count - 1 and reads Count from the list itself. The stamping routine is passed two members of one entry by ref and not the list, so Count should stay fixed while the loop runs, and each entry is stamped exactly once. That matters because the description is passed by ref and is probably extended by the routine, in which case a second pass over the same entry would repeat the text.

Several comments have to move with the behaviour. The remark about base ID 7 speaks of a qualifying entry, which now has to be separated from the request entries that a usage produces: 2007 goes to all entries of the first qualifying usage and 2008 to those of the next. The remark about two Count snapshots becomes false, and so does the one that promises a check further down. The file header and the method summary should also state that one number is shared by all of a usage's entries.

For callers, the Events_8 class calls this method, and its call keeps compiling with the same arguments and meaning. What it can notice is that middle entries now arrive with a number and a changed description. Anything later that groups or matches by S_MisparPolisaOrHeshbon_ReadOnly would then see them as part of the group. That is the intent, though it is worth checking whether some later step treats an empty number as a sign of something else.

A test should pin down the three sizes of a qualifying usage: no follow-up, one follow-up, and at least two, asserting in the last case that every position from the usage's own entry to the end holds the same draft number. A second test should put two qualifying usages in a row, with base ID 7, and expect 2007 across the first group and 2008 across the second, with no number changed in the first group afterwards. A third should place a usage of another kind between them and check that its entries get no number from this step and that the sequence does not skip.

@@ -7,8 +7,9 @@
  * data only under the central-decision option, but it always adds the PostEventCalculatedData. The
  * third method builds PtorRequest entries for each RezefKizva usage: it sums Mezaka and
  * KupaLoMeshalemetLeKizva amounts, gets text from Events_3, appends an entry that Events_2 fills,
- * lets Events_4 append follow-up entries, and then stamps draft numbers on them. That order
- * matters because list positions are read from Count before and after those calls.
+ * lets Events_4 append follow-up entries, and then, for a usage that needs a draft number, stamps
+ * that one number on all of the usage's entries. That order matters because the stamped range runs
+ * from the position of the usage's first entry to the end of the list after those calls.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -124,9 +125,44 @@
 
 
     /// <summary>
+    /// Stamps one draft Polisa number, with its description, on every PtorRequest entry from the
+    /// given position to the end of the list. Entries before that position are not touched. When
+    /// the position is past the last entry, nothing is stamped.
+    /// </summary>
+    private static void
+    P_BH_WiseRet_StampDraftPolisaNumber_OnPtorRequestEntries_FromPosition_ToEndOfList
+
+    (
+      int bH_WiseRetUnits_Events_5_FirstPositionToStamp,
+      int bH_WiseRetUnits_Events_5_NumOfDraftKizva,
+      T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData
+    )
+    {
+      // The entries of one usage stand together at the end of the list, so walking from the first
+      // of them to Count - 1 reaches each one exactly once, in list order.
+      for (int iC = bH_WiseRetUnits_Events_5_FirstPositionToStamp; iC <= ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData.Count - 1; iC++)
+      {
+        // Auxilaury Program (kupa). The two texts and the number are the same for every entry, so
+        // all of them point to the same draft kupa.
+        BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddTemporaryPolisaNumberToProgramWhichIsDestinyForKupaLoMeshalemetLekizva_Or_Anona
+        (
+          true,
+          "הקצבה לקופה משלמת קצבה",
+          "קופה לא משלמת לקצבה",
+          bH_WiseRetUnits_Events_5_NumOfDraftKizva,
+          ref ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData[iC].ProgramGeneralDetails.S_GeneralDescription,
+          ref ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData[iC].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly
+        );
+      } // iC
+    }
+
+
+    /// <summary>
     /// For each RezefKizva usage entry, adds a PtorRequest entry to the ref list and fills it. A
     /// Pensia_783_17 entry only sets the ref flag and adds nothing. The flag is only ever set to
     /// true here, never reset, so the caller must clear it beforehand if it needs a fresh result.
+    /// For a KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva usage, every request entry that comes
+    /// from it, including all follow-up entries, carries the same draft Polisa number.
     /// </summary>
     public static void
     P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_ProgramKayamRezefKizvaUsageOfmimushAsKizva
@@ -146,16 +182,18 @@
       // touched.
       if (bH_WiseRetUnits_Events_5_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count > 0)
       {
-        // Draft numbers start at the base ID plus 2000. For example, base ID 7 gives 2007 to the
-        // first qualifying entry and 2008 to the next. The value only advances for
-        // KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva entries.
+        // Draft numbers start at the base ID plus 2000. For example, base ID 7 gives 2007 to every
+        // request entry of the first qualifying usage and 2008 to those of the next. The value
+        // advances once per KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva usage, however many
+        // request entries that usage has.
         int iC_Pensia_NumOfDraftKizva = bH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 2000;
 
         string S_Temp; string S_BasicText;
 
         // These working values are overwritten for each entry and nothing is carried over from one
-        // entry to the next. The two Count snapshots are positions in the request list.
-        int iC_BeforeDraftWasCreated; int iC_AfterDraftWasCreated; double NumDb_KizvaMegulemetAtMimushDate; double NumDb_KizvaShotefetAtMimushDate; 
+        // entry to the next. iC_BeforeDraftWasCreated is the position, in the request list, of the
+        // first entry that belongs to the current usage.
+        int iC_BeforeDraftWasCreated; double NumDb_KizvaMegulemetAtMimushDate; double NumDb_KizvaShotefetAtMimushDate;
         
         double NumDb_Hivun;        
         
@@ -234,7 +272,8 @@
             );
 
             // Position of the entry just appended, which is Count - 1. For example, if the list
-            // had 3 items before AddOne, this is 3.
+            // had 3 items before AddOne, this is 3. It is the first of this usage's entries, so the
+            // draft number stamping further down starts from it.
             iC_BeforeDraftWasCreated = ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData.Count - 1;
 
 
@@ -272,15 +311,10 @@
               ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData[iC_BeforeDraftWasCreated].PostEventCalculatedData_ReadOnly
             );
 
-            // Count taken after the entry is filled and before the Events_4 call. Continuing the
-            // example above, this is 4, so any item at position 4 or later was appended by the
-            // next call.
-            iC_AfterDraftWasCreated = ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData.Count;
-
-            
             // Updates the request list for the end of Hivun, using the requested calculation date,
-            // the Mimush date and the combined Megulemet amount. It may append further items, and
-            // the check further down tests for that.
+            // the Mimush date and the combined Megulemet amount. It may append further items after
+            // the entry filled above. Continuing the example, those stand at position 4 and later.
+            // They belong to this usage too, so they share its draft number below.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_4_ForNameSpace.BH_WiseRetUnits_Events_4.P_BH_WiseRet_Update_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_DueToEndHivun            
             (
               "",
@@ -298,41 +332,15 @@
             // Arrange Kupa ID           
             if (bH_WiseRetUnits_Events_5_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[iC].Lt_WhichKindOfProgramInTermsOfKizvaProgram == Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
             {
-              // The entry appended for this usage, position 3 in the example, gets the draft
-              // number and its description.
-              int iC_Pensia = iC_AfterDraftWasCreated - 1;
-
-              // Auxilaury Program (kupa).          
-              BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddTemporaryPolisaNumberToProgramWhichIsDestinyForKupaLoMeshalemetLekizva_Or_Anona                
+              // Stamps the entry filled above and everything the Events_4 call appended after it.
+              // In the example, if Count is 6 after that call, positions 3, 4 and 5 all get this
+              // usage's draft number and its description.
+              P_BH_WiseRet_StampDraftPolisaNumber_OnPtorRequestEntries_FromPosition_ToEndOfList
               (
-                true,      
-                "הקצבה לקופה משלמת קצבה",          
-                "קופה לא משלמת לקצבה",
-                iC_Pensia_NumOfDraftKizva,          
-                ref ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData[iC_Pensia].ProgramGeneralDetails.S_GeneralDescription,
-                ref ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData[iC_Pensia].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly
-              );                          
-
-              // True only when the Events_4 call appended items. In the example, Count 5 is
-              // greater than 4.
-              if (ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData.Count > iC_AfterDraftWasCreated)
-              {
-                // Only the last item in the list is stamped, even if more than one item was
-                // appended.
-                iC_Pensia = ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData.Count - 1;
-
-                // Same two fixed Hebrew strings and the same draft number as the first stamp, so
-                // both items for this usage share one number.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_AddTemporaryPolisaNumberToProgramWhichIsDestinyForKupaLoMeshalemetLekizva_Or_Anona
-                (
-                  true,                  
-                  "הקצבה לקופה משלמת קצבה",
-                  "קופה לא משלמת לקצבה",                  
-                  iC_Pensia_NumOfDraftKizva,
-                  ref ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData[iC_Pensia].ProgramGeneralDetails.S_GeneralDescription,
-                  ref ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData[iC_Pensia].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly
-                );                                         
-              }
+                iC_BeforeDraftWasCreated,
+                iC_Pensia_NumOfDraftKizva,
+                ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData
+              );
 
               // Advanced only after a qualifying entry, so each such usage gets its own number and
               // other entries leave the sequence unchanged.
